A connection strategy accepts a pipe only if the connecting path meets it within 1 degree of a right angle. That limit is fixed in the base class, so a strategy that can cope with a more slanted approach, or that needs a stricter one, has to override the whole suitability check and repeat its geometry. Let each strategy state its own permitted deviation in degrees when it is constructed. Values that are not greater than 0 and at most 90 should be rejected immediately. Strategies that state nothing must keep accepting and refusing exactly the same pipes as today.

`CanConnect` measures the angle between the connecting direction and the pipe axis, converts it to degrees, takes its distance from 90 and compares that distance with the literal 1.0. The literal is the whole problem. The method is virtual, so a strategy can replace it, but calling the base version can never make the result more permissive. A subclass that wants 5 degrees therefore has to repeat the nearest-point lookup, the direction and the angle calculation just to alter one number.

The tolerance belongs to the strategy as a whole, because it describes what kind of approach that strategy can build. It does not depend on a particular connection or pipe. The base class already receives one such fact through its constructor, namely `localizedName`, so I want to supply the tolerance the same way. A second protected constructor takes it, and the existing one-argument constructor delegates with 1.0. The known strategies derive from this class and probably call the one-argument form, which keeps its signature.

A virtual property would also work, but then each override could return anything, and a bad value would only show up as a strategy that never or always accepts. With a constructor argument I can validate once and fail where the mistake is made. Adding a parameter to `CanConnect` is worse, because it is a public virtual member that presumably also appears in `IBauteilAnbindungsStrategie`, and callers should not have to know what a strategy tolerates. The stored value gets a protected getter, so a subclass that still overrides the check can read it.

The permitted range follows from the formula. The angle between two vectors lies between 0 and 180 degrees, so its distance from 90 lies between 0 and 90. The comparison is strict, which means a tolerance of 0 would refuse even a perfect right angle, and a negative one would do the same. A tolerance above 90 would accept a path that runs parallel to the pipe. Exactly 90 is still meaningful: it accepts every slant but refuses the parallel case. I write the test as a negated range condition so that NaN is also rejected, since every comparison with NaN is false.

Take a pipe from (0,0) to (10,0) and a connection point at (10.1,3). Assuming the closest point is limited to the segment, it is (10,0), and the path meets the axis at about 88.1 degrees. The deviation is about 1.9, so the present comparison with 1.0 returns false. With the default tolerance the result is still false, whereas a strategy constructed with 5.0 returns true. For a connection point at (10.05,3) the deviation is about 0.95, so the answer is true both today and with the default.

That example also shows what a wider tolerance means in practice. A path to an interior point of a straight segment is perpendicular anyway, so a deviation probably arises only when the connection point lies beyond an end of the pipe. A strategy that opts in must therefore be able to connect at the pipe's end. Whether a given `ErstelleAnbindung` does that well has to be checked before that strategy raises its value, so I leave every strategy on the default.

Two comments state the 1-degree rule or an unqualified right angle, and both need to mention that the limit can vary. The 89.4 and 88.5 degree examples remain correct for the default, so I keep them and tie them to it.

Tests should use a small test strategy. They should pin 89.4 degrees as accepted and 88.5 as refused with the one-argument constructor, and 88.5 as accepted with a tolerance of 5. A tolerance of 0.5 should refuse 89.4 degrees. For the constructor, 0, a negative value, 90.1 and NaN should throw `ArgumentOutOfRangeException`, while 90 should be allowed.

@@ -1,7 +1,8 @@
 /*
  * Base for strategies that connect a component's connection to a pipe segment, plus shared
  * geometry helpers for them. CanConnect accepts a pipe only when the connection point lies off the
- * pipe and the path to the nearest point meets the pipe at a right angle. Subclasses implement
+ * pipe and the path to the nearest point meets the pipe at a right angle, give or take a tolerance
+ * that each strategy can set through the constructor. Subclasses implement
  * ErstelleAnbindung and may override CanConnect. They can use the helpers for directions, for
  * splitting a pipe line at one or two points, and for the offset between looped-through lines.
  */
@@ -22,19 +23,46 @@
 
 		protected const double AbstandZwischenDurchgeschleiftenLeitungen = 0.1;
 
+		private const double StandardWinkelabweichung = 1.0;
+
 		public string LocalizedName { get; private set; }
 
+		/// <summary>
+		/// Limit in degrees for the deviation from a right angle. CanConnect accepts only
+		/// deviations below this value.
+		/// </summary>
+		protected double MaxWinkelabweichung { get; private set; }
+
+		/// <summary>
+		/// Uses the default limit of 1 degree for the deviation from a right angle.
+		/// </summary>
 		protected BauteilAnbindungsStrategie(string localizedName)
+			: this(localizedName, StandardWinkelabweichung)
 		{
+		}
+
+		/// <summary>
+		/// Throws if maxWinkelabweichung is not greater than 0 and at most 90 degrees. With 90,
+		/// only a path parallel to the pipe is refused because of its angle.
+		/// </summary>
+		protected BauteilAnbindungsStrategie(string localizedName, double maxWinkelabweichung)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(maxWinkelabweichung > 0.0 && maxWinkelabweichung <= 90.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWinkelabweichung), maxWinkelabweichung, "The value must be greater than 0 and at most 90 degrees.");
+			}
 			LocalizedName = localizedName;
+			MaxWinkelabweichung = maxWinkelabweichung;
 		}
 
 		public abstract RohrsegmentEntity[] ErstelleAnbindung(CadEntityConnection anzubindenderAnschluss, RohrsegmentEntity rohr, IDrawing cadDocument, BauteilAnbindungsOptionen optionen, IComponentRepository bauteilRepository);
 
 		/// <summary>
 		/// Returns false when the nearest point is under 0.001 away, because then no direction can
-		/// be formed. The angle to the pipe must be within 1 degree of 90: 89.4 degrees passes,
-		/// while 88.5 degrees fails.
+		/// be formed. The angle to the pipe must deviate from 90 degrees by less than
+		/// MaxWinkelabweichung. With the default of 1 degree, 89.4 degrees passes, while 88.5
+		/// degrees fails.
 		/// </summary>
 		public virtual bool CanConnect(CadEntityConnection anzubindenderAnschluss, RohrsegmentEntity anzubindendesRohr, IComponentRepository bauteilRepository)
 		{
@@ -46,7 +74,8 @@
 			}
 			Vector3d anbindungsDirection = GetAnbindungsDirection(anzubindenderAnschluss, nearestRohrPoint);
 			double angleTo = anbindungsDirection.GetAngleTo(cadLine.StartPoint - cadLine.EndPoint);
-			return Math.Abs(Math.Abs(180.0 * angleTo / Math.PI) - 90.0) < 1.0;
+			double winkelabweichung = Math.Abs(Math.Abs(180.0 * angleTo / Math.PI) - 90.0);
+			return winkelabweichung < MaxWinkelabweichung;
 		}
 
 		protected Vector3d GetAnbindungsDirection(CadEntityConnection anzubindenderAnschluss, Point3d nearestRohrPoint)
